When a payment record carries a mode code the import does not recognise, its row is loaded without a Mode and nothing tells the caller. Whoever runs the import cannot find out which payments are affected or what code was stored for them. After loading, callers should be able to get the import id and the stored code of each such payment. The loaded rows themselves must stay as they are.

The mode is read from field 2 of the record, reduced by 64 once if it is 64 or more, and then passed to a switch that handles only 0 to 3. The switch has no default branch, so any other value falls through and the row keeps an unassigned Mode. A comment already admits this, but a caller that holds only the data set cannot learn which code was stored. By the time the switch runs, even the local variable may have lost that code, because the subtraction overwrites it.

I want LoadPayment to note these records as it meets them and to expose them next to the data set. Two other ways suggest themselves, and I reject both. Throwing in a default branch would let one odd record end the whole load, although such records load today. Assigning Mode.None would be worse, because code 3 already maps to None, so an unrecognised code would look like a deliberate setting. Both would also change results for callers, while a separate list leaves every row as it is now.

Each entry should pair the import id with the code as stored, not with the reduced one. Take a stored 130: the present lines turn it into 66, no case matches, and the row silently has no Mode. With the new lines the row still has no Mode, but UnknownModePayments holds an entry with that row's ImportId and 130. Reporting 66 would send someone looking for a value that is not in the database. A stored 65 becomes 1 and maps to Transfer both before and after, and it adds no entry. To keep both numbers I read field 2 into storedMode and let mode start as a copy of it.

I use a list of key and value pairs rather than a dictionary keyed by import id. Nothing in these lines guarantees that field 6 is unique, and a dictionary would either throw on a repeated id or drop one of the codes. A list also keeps the order in which the records are read. The property returns a read-only wrapper, so a caller cannot alter the collected entries. The list is created with the reader and never cleared, so a second load on the same instance appends to it. ImportId is assigned before the switch, so it is safe to use in the default branch.

The existing caller creates the reader, calls LoadPayment and takes cobraPaymentImportDataSet, and it needs no change because the new property is purely additional. A test should pin down that codes 0 to 3 and 64 to 67 add no entry, and that 4 and 130 each add one with the stored value and leave Mode unassigned. Feeding such records probably needs a prepared parameter database, since the reading goes through native calls.

@@ -4,9 +4,10 @@
  * data through RaimaImport.OpenParameterData, reads only when that returns 0, takes the native
  * task handle, then walks the records with recfrst and recnext until a code other than ERR_NONE
  * ends the loop. Callers read the rows through cobraPaymentImportDataSet after LoadPayment
- * returns.
+ * returns. Payments whose stored mode code is not recognised are listed in UnknownModePayments.
  */
 using System;
+using System.Collections.Generic;
 using QuaraTor.Import;
 
 namespace Jalsanex.Sprint.Import
@@ -14,6 +15,21 @@
     public class RaimaReadPayment
     {
         private PaymentTransferDataSet paymentTransferDataSet = new PaymentTransferDataSet();
+
+        private List<KeyValuePair<string, int>> unknownModePayments = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Payments that were loaded without a Mode because their mode code is not recognised,
+        /// in reading order. The key is the ImportId of the payment, the value is the code
+        /// exactly as it is stored in the record.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> UnknownModePayments
+        {
+            get
+            {
+                return unknownModePayments.AsReadOnly();
+            }
+        }
 
         public PaymentTransferDataSet cobraPaymentImportDataSet
         {
@@ -58,14 +74,15 @@
                         paymentRow.ImportId = Convert.ToString(record.GetValue(6));
                         paymentRow.Prompt = Convert.ToInt32(record.GetValue(7));
 
-                        int mode = Convert.ToInt32(record.GetValue(2));
+                        int storedMode = Convert.ToInt32(record.GetValue(2));
+                        int mode = storedMode;
                         // Values of 64 or more have 64 subtracted once before the switch, so a
                         // stored 65 maps like 1, to Transfer, while 130 becomes 66.
                         if (mode >= 64)
                             mode -= 64;
 
                         // Only 0 to 3 assign a Mode; any other value leaves the row's Mode
-                        // unassigned.
+                        // unassigned and is noted in unknownModePayments.
                         switch (mode)
                         {
                             case 0:
@@ -79,6 +96,11 @@
                                 break;
                             case 3:
                                 paymentRow.Mode = (int)Jalsanex.Util.PaymentMode.Mode.None;
+                                break;
+                            default:
+                                // The stored code is kept, not the one reduced by 64, so that it
+                                // can be found in the database.
+                                unknownModePayments.Add(new KeyValuePair<string, int>(paymentRow.ImportId, storedMode));
                                 break;
                         }
 
